The tray notifier runs the lab data sync every five minutes for as long as it is open, and the only way to stop that cycle is to exit it, which also stops alerts and the manual sync. Users need to suspend the automatic sync for a while (on a slow or metered connection, or during maintenance) and turn it back on later from the tray menu, without closing the window. While it is suspended, the manual sync should still work, and a sync that is already running should finish normally. Resuming should restore the usual five-minute cycle.

The recurring cycle today is a closed loop. `feedBackgroundWorker_RunWorkerCompleted` always sets `Timer.Enabled = true` and calls `Timer.Start()` after every sync, whether it succeeded or failed. The next `Timer_Elapsed` tick then starts another sync, unless the worker is busy or `_dataCheckThread` is alive. `CheckForData` and `feedBackgroundWorker_DoWork` stop the timer only while a sync is being set up or running, and completion arms it again. Nothing a user can do breaks this loop. The only way out is to close the form, with the exit item or with Ctrl+Shift+Alt+F4, and that also removes the tray icon and ends alert delivery.

What is missing is a user-controlled switch for the automatic part only. I want a flag on the form that the recurring path checks. The manual path, `aktarToolStripMenuItem_Click` leading to `InitializeDataCheckThread`, should ignore it. A tray menu entry toggles the flag, and the entry's text shows which action a click will take.

There are two places where the cycle can continue, and both need the flag. The first is `RunWorkerCompleted`. While the flag is set, it must leave the timer off. Otherwise a sync that finishes after the user pauses would re-arm the timer, and automatic syncing would quietly start again five minutes later. The second is `Timer_Elapsed`. `System.Timers.Timer` raises Elapsed on a pool thread, and this handler blocks on `Invoke` to reach the form's thread. A tick can therefore already be waiting when the user clicks pause. When the marshalled call runs, it must see the flag, stop the timer and return. That check has to come before the busy check and before `SqlWrapperAlert10SaniyeDe10DbBirKereDurumKontrol.LabDurumKontrolEt()`, because a paused form should not run the status check either.

Stopping the timer when the user pauses deals with the normal idle case, where the timer is simply counting down. The two checks above deal with the races. The flag is read and written only on the form's thread: the toggle runs from a menu click, `Timer_Elapsed` does its work after `Invoke`, and `RunWorkerCompleted` is raised on the thread that started the worker, which is the form's thread. A plain bool field is therefore enough, with no locking. `feedBackgroundWorker_DoWork` calls `Timer.Stop()` from the worker thread, which it already does today. That call only ever stops the timer, so it cannot conflict with the pause.

Resuming needs care, because a sync may be in progress. If the worker is busy, or the helper thread is alive, I leave the timer alone. `RunWorkerCompleted` will arm it when that sync ends, because by then the flag is clear. If the helper thread is alive but the worker has not started yet, `CheckForData` stops the timer anyway, so arming it there would be wasted. When nothing is running, resuming sets `Timer.Enabled = true` and calls `Timer.Start()`, just as completion does. I reuse the same test that `InitializeDataCheckThread` uses: `IsBusy`, plus `_dataCheckThread` being null or not alive. That keeps a single definition of "a sync is running or starting".

Should resuming start a sync immediately? The code suggests that option, because `InitializeDataCheckThread` is right there. I decide against it. The manual trigger already exists for "sync now", and keeping resume as a pure re-arm makes the two actions separate and predictable. After a resume with nothing running, the next automatic sync comes five minutes later, the same spacing the cycle keeps after each completion.

Keeping the manual trigger usable while paused comes almost for free. `InitializeDataCheckThread` and `CheckForData` never consult the flag. A manual sync behaves as it does today: `CheckForData` stops the timer and disables the trigger, and completion re-enables the trigger. The one difference is that completion now leaves the timer off when paused. A manual sync during a pause therefore runs exactly once and does not restart the cycle. That is the behaviour I want.

For the menu entry, the form builds its tray menu in the designer, and the items this class uses directly are `aktarToolStripMenuItem` and `gormezdenGelToolStripMenuItem`. I create the new `ToolStripMenuItem` in `GuncellemeForm_Load`, next to where the worker handlers are wired, and insert it into `aktarToolStripMenuItem.Owner.Items` right after the manual trigger. Related actions then sit together. Owner is probably the tray's context menu strip, since the item is placed there in the designer. If the item had no owner, inserting would fail and break Load, so I insert only when Owner is non-null. In that case the feature is missing but the form still works. Load runs once per form, so the entry is created once and its Click handler is attached once, the same reasoning the existing comment gives for the worker handlers.

The entry's text follows the pattern `gormezdenGelToolStripMenuItem` uses for show and hide: the label names the action that a click will perform. I put the two labels as constants in the Constants section as plain Turkish literals, matching `Colomn1Name` and the literal "Gay&ret". I add no mnemonic ampersand, because I cannot tell which access keys the designer menu already uses. I leave the `StringDecryptor` lookups alone and add no new entries there.

Several existing comments would become false. The class header says completion re-arms the timer. The `RunWorkerCompleted` summary says the menu and timer are always restored. The `Timer_Elapsed` summary says `RunWorkerCompleted` starts the timer once the sync ends. The note in `CheckForData` says `RunWorkerCompleted` restarts it. Each now needs a qualifier for the paused case, and I correct them all.

Take one example. The user pauses at 10:00, while a sync started at 09:59 is still running. Today, that sync completes at 10:02, the timer is re-armed, and the next sync starts around 10:07, so pausing would have had no lasting effect. With the change, completion at 10:02 restores the manual trigger but leaves the timer off, and no further automatic sync happens. If the user resumes at 11:00 and nothing is running, the timer is armed and the next sync starts around 11:05. Now take a pause while idle, at 10:03, with the tick due at 10:05. The toggle stops the timer, so no tick comes. If a tick was already waiting on `Invoke`, `Timer_Elapsed` sees the flag, stops the timer and returns without calling `LabDurumKontrolEt` or `RunWorkerAsync`.

Edge cases also include toggling several times in a row. Pause then resume with nothing running leaves the timer armed once. Pause then resume during a sync leaves the timer off until completion arms it. Neither sequence can start two syncs, because the start paths still go through the same busy checks. Progress, status and `AddItemToList` calls from `LabDataSync` are untouched. They arrive only while a sync runs, and a paused form simply receives fewer of them.

A test, or a manual check, should confirm these points. A completion while paused does not arm `Timer`. A queued Elapsed while paused neither starts the worker nor calls the status check. Resuming with nothing running arms the timer. Resuming during a sync does not, and completion arms it afterwards. The manual trigger works while paused and does not restart the cycle. The menu entry appears right after the manual trigger, and its label flips with each click.

@@ -5,7 +5,8 @@
  * completion re-arms a five-minute timer whose ticks start the next sync. While the worker is busy
  * or the helper thread is alive, no new sync starts. Progress, status and alert calls from other
  * threads are queued onto the form's thread. The tray icon, the menu and an auto-hide timer all
- * share one show/fade toggle.
+ * share one show/fade toggle. A tray menu entry pauses the recurring sync: while paused, ticks are
+ * dropped and completion leaves the timer off, but the manual trigger still runs a single sync.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         // Constants
         private const int ExpiryTimerInterval = 300000;
         private const string Colomn1Name = "ValneLix Lab. İnternet Güncelleme";
+        private const string PauseAutoSyncText = "Otomatik Güncellemeyi Duraklat";
+        private const string ResumeAutoSyncText = "Otomatik Güncellemeyi Sürdür";
         // Variables
         private readonly System.Timers.Timer Timer = new System.Timers.Timer();    //zamanlayıcı
         /// <summary>
@@ -35,6 +38,15 @@
         /// view shows only the top 100.
         /// </summary>
         private readonly List<TrayItem> _toalertList = new List<TrayItem>();
+        /// <summary>
+        /// True while the user has paused the recurring sync from the tray menu. Read and written
+        /// only on the form's thread; the manual trigger ignores it.
+        /// </summary>
+        private bool _autoSyncPaused;
+        /// <summary>
+        /// Tray menu entry that toggles the pause; created in Load right after the manual trigger.
+        /// </summary>
+        private ToolStripMenuItem _pauseAutoSyncToolStripMenuItem;
         // Methods
         public UpdateNotifierForm()
         {
@@ -251,6 +263,15 @@
                 _dataCheckBackgroundWorker.DoWork += new DoWorkEventHandler(feedBackgroundWorker_DoWork);
                 _dataCheckBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(feedBackgroundWorker_RunWorkerCompleted);
 
+                // The pause toggle goes into the same menu as the manual trigger, just after it.
+                _pauseAutoSyncToolStripMenuItem = new ToolStripMenuItem(PauseAutoSyncText);
+                _pauseAutoSyncToolStripMenuItem.Click += pauseAutoSyncToolStripMenuItem_Click;
+                ToolStrip menuOwner = aktarToolStripMenuItem.Owner;
+                if (menuOwner != null)
+                {
+                    menuOwner.Items.Insert(menuOwner.Items.IndexOf(aktarToolStripMenuItem) + 1, _pauseAutoSyncToolStripMenuItem);
+                }
+
                 Application.DoEvents();
                 // Starts the first sync immediately instead of waiting for a timer tick.
                 InitializeDataCheckThread();
@@ -268,7 +289,8 @@
         /// arrives on a thread-pool thread and is passed to the form's thread, where the manual
         /// trigger also checks and starts the worker. If a sync is still running or being started,
         /// the timer is stopped rather than left to fire again; RunWorkerCompleted starts it once
-        /// that sync ends.
+        /// that sync ends, unless automatic sync is paused. A tick that arrives while paused is
+        /// dropped and the timer stopped until the user resumes.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -284,6 +306,13 @@
             }
             try
             {
+                // A tick already queued when the user paused is dropped before any status check.
+                if (_autoSyncPaused)
+                {
+                    Timer.Stop();
+                    return;
+                }
+
                 if (_dataCheckBackgroundWorker.IsBusy || (_dataCheckThread != null && _dataCheckThread.IsAlive))
                 {
                     Timer.Stop();
@@ -322,7 +351,8 @@
             long? labId = default;
             try
             {
-                // Stopped while a sync is being set up; RunWorkerCompleted restarts it.
+                // Stopped while a sync is being set up; RunWorkerCompleted restarts it unless
+                // automatic sync is paused.
                 Timer.Stop();
                 // The manual trigger stays disabled until RunWorkerCompleted re-enables it.
                 aktarToolStripMenuItem.Enabled = false;
@@ -358,7 +388,8 @@
         }
 
         /// <summary>
-        /// Runs after every sync, failed or successful, so the menu and timer are always restored.
+        /// Runs after every sync, failed or successful, so the menu is always restored and, unless
+        /// automatic sync is paused, the timer too.
         /// </summary>
         private void feedBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -375,9 +406,13 @@
 
                 aktarToolStripMenuItem.Enabled = true;
                 aktarToolStripMenuItem.ToolTipText = "";
-                // Re-arms the cycle: the next tick comes five minutes after this point.
-                Timer.Enabled = true;
-                Timer.Start();
+                // Re-arms the cycle: the next tick comes five minutes after this point. While the
+                // user has paused automatic sync, the timer stays off; resuming re-arms it.
+                if (!_autoSyncPaused)
+                {
+                    Timer.Enabled = true;
+                    Timer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -474,6 +509,39 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes the recurring five-minute sync. A sync already running finishes
+        /// normally, and the manual trigger stays available either way.
+        /// </summary>
+        private void pauseAutoSyncToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _autoSyncPaused = !_autoSyncPaused;
+                if (_autoSyncPaused)
+                {
+                    Timer.Stop();
+                    _pauseAutoSyncToolStripMenuItem.Text = ResumeAutoSyncText;
+                    return;
+                }
+
+                _pauseAutoSyncToolStripMenuItem.Text = PauseAutoSyncText;
+                // While a sync is running or starting, RunWorkerCompleted re-arms the timer when it
+                // ends; otherwise the next tick comes five minutes from now.
+                if (!_dataCheckBackgroundWorker.IsBusy
+                    && (_dataCheckThread == null || !_dataCheckThread.IsAlive))
+                {
+                    Timer.Enabled = true;
+                    Timer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.ReportError(ex, this, sender, e);
+                throw;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             try
